The wheel tables keep a record of every placed chip, yet nothing outside a table's own logic can ask what those records add up to. A bet region can read the selected chip amount and a few flags, but not how much already stands on its position or how much more it may take. Let any caller ask the table for its running total, the stake on a position or bet type, a per-position breakdown with chip counts, and the room left under the position and table limits, never below zero. Asking must change nothing and must work before any bets exist.

The base class already owns the facts that matter here. Each betInfo in allBetsInfo carries a bet type, a position and the staked amount, and the running total lives next to them as totalBet. What reaches the outside is much thinner: BetAmt gives the selected chip amount, IsRebet a flag, and BetAcceptFlag and IsReady two more. A region that wants to know what is already on it has nothing to call, because the record list is protected and no public member sums it.

That gap is awkward because regions are exactly the callers that would want the answer. They already ask the table whether BetAmt is zero and whether bets are accepted, and they already identify themselves with a type and position when they call RemoveBet. So the natural shape is a handful of public queries on the same class, keyed by the same int and string pair that RemoveBet takes. A region can then use the arguments it already has.

I want these to be ordinary methods on the base and not further abstract members. Every abstract member added here would force both existing table classes to implement it before they compile, and each would probably end up writing the same loop over the same list. The records and the totals are shared state, so the arithmetic over them can be shared as well. This does make the header comment wrong where it says the class implements no behaviour, so that sentence has to say that the stake queries are the one exception.

The first detail that needs care is that betPlaced is a string. RWTimerLogic builds it by appending an empty string to a number, which formats it in the current culture. On a machine using German settings, a stake of two and a half becomes "2,5". A current-culture parse gives 2.5 back, while an invariant parse that allows thousands separators would read the comma as grouping and give 25. I therefore use double.TryParse without a culture argument, and I note the format on the field so that whoever fills it next keeps to it.

TryParse also settles what happens to text that is no number. It leaves the out value at zero, so such a record contributes nothing to a sum and no exception reaches a caller that only wanted to look. The record still counts as a chip in the breakdown, which I think is right, since a chip object was placed for it. I put the parsing on betInfo itself as StakedAmount, together with IsOn for matching a type and position, so the queries all read a record the same way.

The second detail is the starting state. The comment above allBets says that allBetsInfo stays null until a subclass assigns it, and a region could ask before that happens. I do not want to initialise the list in the base, because a subclass may be relying on the null to tell that it has not set up yet; that would need checking, and there is no reason to disturb it. Reading null as an empty table gives the correct answer, namely zero staked and an empty breakdown, and the comment can state that reading.

For room there are two limits. The table limit is maxTotalBetLimit and the amount to hold against it is totalBet, so TableRoom is their difference with a floor of zero. The position limit belongs to the region, and a position with no chips has no record from which to read maxBet, so RoomOnPosition takes the limit as an argument. It returns the smaller of the position's room and the table's room, because a chip has to fit under both, and a single figure spares every caller from combining them.

Suppose the records are type 2 at position "7" with "50" and again with "25", and type 2 at position "8" with "10", while totalBet is 85 and maxTotalBetLimit is 500. Today a caller can learn the selected chip amount and nothing about those 85. With the queries, StakeOnPosition(2, "7") gives 75, StakeOnType(2) gives 85, and StakesByPosition gives two entries, 75 from two chips and 10 from one. RoomOnPosition(2, "7", 100) compares 25 with 415 and returns 25.

If the same table has totalBet at 490, the table's room is 10, so the same call returns 10 even though the position alone would take 25. If totalBet stands at 520, TableRoom is zero and not minus 20, and RoomOnPosition follows it down to zero. A limit left at zero in the inspector also means no room. Whether any table uses zero to mean unlimited still has to be checked before a region relies on the figure to refuse a chip.

I keep TotalStaked as a plain view of totalBet and do not recompute it from the records. The subclasses maintain that number, and it is probably what they compare with the limit, so a second total that might briefly disagree would be confusing. The position sums assume that each record holds its own chip's stake, which matches the struct's description of one placed chip; if a table stores cumulative amounts instead, they would count too much, so that is worth confirming in both table classes.

The breakdown returns a newly built list of small value entries, in the order in which each position first received a chip. Handing out allBetsInfo itself would be shorter, but it would let a caller add or clear bets behind the table's back and would pass along the chip transforms too. The inner search makes grouping quadratic in the number of occupied positions, which is harmless for the chips one player puts on a wheel and keeps the order stable without a separate key type.

Tests should use a small concrete subclass that fills allBetsInfo directly. They should pin the null list, two chips on one position, the same position name under two bet types staying separate, an unparsable amount counting as zero while its chip is counted, and a comma-decimal culture round trip. For room they should cover the position limit binding, the table limit binding, and a total beyond the limit giving zero. One more check is that changing the returned breakdown leaves a second call's result as it was.

@@ -2,9 +2,9 @@
  * Abstract MonoBehaviour that holds the state shared by the wheel betting tables built on it. That
  * state is the SmartFox connection, the chip buttons, the running bet total and its label, the
  * rules and history windows with their buttons, the wheel references and the per-chip bet records.
- * It implements no behaviour itself: every table action, from bet regions and SmartFox responses
- * to wheel rotation and alerts, is declared abstract for each subclass to define. The protected
- * fields are the state those overrides share.
+ * Its only behaviour is a set of read-only stake queries over that state. Every table action, from
+ * bet regions and SmartFox responses to wheel rotation and alerts, is declared abstract for each
+ * subclass to define. The protected fields are the state those overrides share.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -24,6 +24,7 @@
     protected SmartFox sfxServer = NetworkManager.sfs;
     /// <summary>
     /// allBets and allBetsInfo get no value here, so they stay null until a subclass assigns them.
+    /// The stake queries read a null allBetsInfo as a table without chips.
     /// </summary>
     protected SFSArray allBets;
     protected double betAmt = 0;
@@ -54,6 +55,12 @@
     [HideInInspector] public bool IsWindowOpened = false;
     public bool IsReady { get; set; }
 
+    public double TotalStaked { get { return totalBet; } }
+    /// <summary>
+    /// What can still be staked before the table limit is reached, never below zero.
+    /// </summary>
+    public double TableRoom { get { return System.Math.Max(0, maxTotalBetLimit - totalBet); } }
+
     // different types of bet places that can be placed
     public Dictionary<RWBetRegion.BetType, List<RWBetRegion>> dictBetRegions;
 
@@ -69,6 +76,7 @@
     {
         public Transform chipsPlaced;
         public int maxBet;
+        // staked amount as text, in the format of the current culture
         public string betPlaced;
         public int bettype;
         public string betpos;
@@ -80,6 +88,43 @@
             betPlaced = betValue;
             bettype = _bettype;
             betpos = _betpos;
+        }
+
+        /// <summary>
+        /// betPlaced as a number; text that is not a number counts as nothing staked.
+        /// </summary>
+        public double StakedAmount
+        {
+            get
+            {
+                double amount;
+                double.TryParse(betPlaced, out amount);
+                return amount;
+            }
+        }
+
+        public bool IsOn(int _bettype, string _betpos)
+        {
+            return bettype == _bettype && betpos == _betpos;
+        }
+    }
+
+    /// <summary>
+    /// Everything staked on one bet position: the summed amount and the number of chips.
+    /// </summary>
+    public struct positionStake
+    {
+        public int bettype;
+        public string betpos;
+        public double amount;
+        public int chips;
+
+        public positionStake(int _bettype, string _betpos, double _amount, int _chips)
+        {
+            bettype = _bettype;
+            betpos = _betpos;
+            amount = _amount;
+            chips = _chips;
         }
     }
 
@@ -110,4 +155,55 @@
     public abstract void ShowAlert(string msg, bool temp = true);
     public abstract void AddSFSBetObject(RWBetRegion betRegion);
     public abstract void RemoveBet(int _betType, string _betPos);
+
+    /// <summary>
+    /// Occupied positions in the order they first got a chip. The list is the caller's own copy.
+    /// </summary>
+    public List<positionStake> StakesByPosition()
+    {
+        List<positionStake> stakes = new List<positionStake>();
+        if (allBetsInfo == null)
+            return stakes;
+
+        foreach (betInfo info in allBetsInfo)
+        {
+            int index = stakes.FindIndex(stake => info.IsOn(stake.bettype, stake.betpos));
+            if (index < 0)
+                stakes.Add(new positionStake(info.bettype, info.betpos, info.StakedAmount, 1));
+            else
+                stakes[index] = new positionStake(info.bettype, info.betpos, stakes[index].amount + info.StakedAmount, stakes[index].chips + 1);
+        }
+        return stakes;
+    }
+
+    public double StakeOnPosition(int _betType, string _betPos)
+    {
+        double staked = 0;
+        foreach (positionStake stake in StakesByPosition())
+        {
+            if (stake.bettype == _betType && stake.betpos == _betPos)
+                staked += stake.amount;
+        }
+        return staked;
+    }
+
+    public double StakeOnType(int _betType)
+    {
+        double staked = 0;
+        foreach (positionStake stake in StakesByPosition())
+        {
+            if (stake.bettype == _betType)
+                staked += stake.amount;
+        }
+        return staked;
+    }
+
+    /// <summary>
+    /// What the position can still take under both its own limit and the table limit.
+    /// </summary>
+    public double RoomOnPosition(int _betType, string _betPos, int _maxBet)
+    {
+        double positionRoom = System.Math.Max(0, _maxBet - StakeOnPosition(_betType, _betPos));
+        return System.Math.Min(positionRoom, TableRoom);
+    }
 }
